Only one unsaved-changes request is supposed to be open at a time, but the guard cannot tell which request a callback belongs to. A save callback that fires twice runs the caller's action twice. One that fires after its request was cancelled still runs the action, and also unlocks the guard while another request's prompt is open. Closing the prompt after an answer does the same unlocking. Each request should accept one answer and end once, and anything arriving later should have no effect, so no book is replaced unexpectedly.

The guard exists so that an action which would drop an unsaved book happens only after the user has agreed to it, and so that a second such action cannot start meanwhile. Today both promises rest on one static boolean, `_requestPending`. `Request` sets it, and the static `Continue` and `Cancel` clear it. The boolean says that some request is open. It does not say which one.

That matters because the ways to end a request are handed out as callbacks. The prompt buttons and the close button hold them, and so does the `BookSaveRequest` raised by `SaveAndContinue`, which carries a lambda calling `Continue(continueAction)` and the bare `Cancel`. Once these have left the guard, nothing limits when they are called or how often. Each call acts on the shared flag as if it were the first one for the request now open.

Take a single request first: `OpenAnotherBook` with unsaved changes, where the user presses Save and the save handler calls `OnSaved` twice. Under the present lines each call enters `Continue`, sets the flag to false and runs `continueAction`, so the open-book action runs twice. The second run may land after the user has begun working in the newly opened book. With the new lines the first call ends the request and runs the action, and the second finds that the request is over and returns.

The case with two requests is worse. Request A is `OpenAnotherBook`, Save is pressed, and the handler calls `OnCanceled`. The user then asks for `CreateNewBook`, request B, and its prompt is on screen with `_requestPending` true. If A's `OnSaved` now arrives late, `Continue` sets the flag to false and runs A's action while B's prompt is still waiting. A third request would then be accepted and put up a second prompt. Under the new lines A's callback compares A with the open request, finds B there, and does nothing at all.

The close button has a quieter form of the same fault. It gets its own `Cancel` listener next to the three button handlers. If that listener fires after Save has been pressed, perhaps while Play mode is still being left, the flag drops to false although the save is still going to happen. The action later runs anyway, but in between the guard accepts new requests. An answer already given should not be weakened by the prompt closing behind it.

The cause is the same in all three cases: identity is missing. So I replace the boolean with a reference to a small private object, `PendingRequest`, one per accepted call. It holds the requested action and the continuation, and every callback is bound to that object. The static field becomes the slot for the open request, so a null slot means what a false flag meant, and the early return in `Request` keeps its three conditions.

I considered a smaller remedy, which is to wrap `continueAction` in a closure with a local "already ran" boolean. That stops the double run, but `Cancel` would still clear the shared flag on behalf of whichever request happened to be open. A running request number would solve that too, but then every callback has to carry the number beside the action and the continuation. An object that already holds those two is the more natural carrier, and it shortens the parameter list of `ContinueWithoutSaving`.

Ending is decided in one place, `TryEnd`. It compares the slot with the object itself, returns false if they differ, and otherwise empties the slot and returns true. I do not want a separate "ended" flag. A request enters the slot when it is created and leaves only through its own `TryEnd`, so being in the slot and being open are the same fact, and a second flag could only drift away from it.

The order inside `Continue` has to survive. The present code clears the flag before it runs the action, so that the action itself can start a new `Request`. The new `Continue` runs the action only after `TryEnd` has emptied the slot, so a nested request is still accepted. It also becomes safe in the other direction: if the nested request is open when the outer callback is called again, the slot holds a different object and the repeat is ignored.

Answers need their own limit, because an answer and an end are not the same moment. Pressing Save starts asynchronous work, and the request stays open until the save handler reports back. If the prompt relied on `TryEnd` alone, a close click in that interval would still cancel a save in progress. So `Answer` accepts the first of the four prompt inputs and drops the others. When there are no unsaved changes no prompt is shown, and `ContinueWithoutSaving` is called directly without going through it.

This does put weight on the order in which the dialog raises its events. If the dialog fired the close button's click before the pressed button's own handler, the close would count as the answer and Save would be lost. Handlers probably run before the dialog closes, and probably without a simulated close click, but that has to be checked against the dialog code before this is relied upon. The opposite order, with the button first and the close second, is exactly what `Answer` absorbs.

Callers do not need to change. `Request` keeps its signature, and the ribbon menu and the quit coordinator go on passing an action and a continuation. `BookSaveRequest` keeps its constructor, and the ribbon code that raises its own save request with its own callbacks is untouched, since the once-only rule lives in the guard and not in that class. The difference a save handler can notice is that calling `OnSaved` after `OnCanceled`, or calling it twice, no longer runs the action.

One thing stays as it is on purpose. A save handler that calls neither callback still leaves the request open, and later requests are still ignored. I do not want to guess a timeout, because a save may sit behind a file dialog for as long as the user likes. The failure path also stays: when `RestoreAuthoringState` returns false, the request is cancelled, now by name. The header comment and the summary on `SaveAndContinue` need to describe the new rule, since the header still talks about a static flag.

Tests should catch the `BookSaveRequest` from the event and drive its callbacks directly. `OnSaved` twice must run the continuation once, and `OnCanceled` followed by `OnSaved` must not run it at all. With request B open, a late callback from A must leave B in place, so a third request is still refused and B's own Save still completes. A continuation that calls `Request` must have that call accepted. For the prompt, pressing Save and then firing the close click must still let the later `OnSaved` run the action.

@@ -1,8 +1,9 @@
 /*
  * Puts a Save, Don't Save or Cancel prompt in front of actions that would drop an unsaved book,
- * and allows only one request in flight at a time. Request sets a static pending flag, and
- * whichever path ends the request clears it: Continue clears it before running the caller's
- * action, and Cancel clears it without running anything. Save and Don't Save both first leave Play
+ * and allows only one request in flight at a time. Each accepted call to Request becomes a
+ * PendingRequest held in a static slot. It takes one answer from the prompt and ends once: its
+ * Continue frees the slot before running the caller's action, and its Cancel frees the slot without
+ * running anything. Calls that arrive after the end do nothing. Save and Don't Save both first leave Play
  * mode through the handler given to RegisterPlayModeStopHandler, and any failure there turns into
  * a cancel. The save itself is done elsewhere: a BookSaveRequest is raised as an event, carrying
  * callbacks that resume or cancel the request.
@@ -38,7 +39,8 @@
     public static class UnsavedBookChangesGuard
     {
         private static Func<Task> _stopPlayModeAsync;
-        private static bool _requestPending;
+        // The request in flight, or null when a new one may start.
+        private static PendingRequest _pendingRequest;
         private static bool _quitWithoutSavingApproved;
         public static bool QuitWithoutSavingApproved => _quitWithoutSavingApproved;
 
@@ -62,16 +64,16 @@
             // The call is ignored when a request is already pending, when there is no
             // continuation, or while Play mode restoration is pending. In those cases the caller's
             // action does not run.
-            if (_requestPending || continueAction == null || Singleton<StateData>.Instance.PlayModeRestorationPending)
-                return;
-            // Cleared only by Continue or Cancel; closing the prompt with its close button counts
-            // as Cancel.
-            _requestPending = true;
+            if (_pendingRequest != null || continueAction == null || Singleton<StateData>.Instance.PlayModeRestorationPending)
+                return;
+            // The slot is freed only when this request ends, through its own Continue or Cancel.
+            var request = new PendingRequest(action, continueAction);
+            _pendingRequest = request;
             if (!UndoManager.HasUnsavedChanges)
             {
                 // With no unsaved changes the prompt is skipped, but Play mode is still exited for
                 // any action other than Quit.
-                ContinueWithoutSaving(action, continueAction);
+                ContinueWithoutSaving(request);
                 return;
             }
             string message = "Save your changes before " + GetActionDescription(action) + "?";
@@ -79,11 +81,13 @@
                 message += "\n\nChanges made during Play mode (layout, Spark placement, etc.) are always discarded when Play mode ends. Saving will exit Play mode first, then store the book as it was just before you entered.";
             ModalDialog prompt = ModalDialogManager.Instance.ShowDialog("Unsaved Changes", message, new()
             {
-                new() { Text = "Save", OnButtonPressed = () => SaveAndContinue(continueAction) },
-                new() { Text = "Don't Save", OnButtonPressed = () => ContinueWithoutSaving(action, continueAction) },
-                new() { Text = "Cancel", OnButtonPressed = Cancel }
+                new() { Text = "Save", OnButtonPressed = () => request.Answer(() => SaveAndContinue(request)) },
+                new() { Text = "Don't Save", OnButtonPressed = () => request.Answer(() => ContinueWithoutSaving(request)) },
+                new() { Text = "Cancel", OnButtonPressed = () => request.Answer(request.Cancel) }
             });
-            prompt.CloseButton.onClick.AddListener(Cancel);
+            // Closing the prompt with its close button counts as Cancel, unless another button has
+            // already answered it.
+            prompt.CloseButton.onClick.AddListener(() => request.Answer(request.Cancel));
         }
 
         /// <summary>
@@ -96,30 +100,31 @@
             Application.Quit();
         }
 
-        private static async void ContinueWithoutSaving(UnsavedBookAction action, Action continueAction)
+        private static async void ContinueWithoutSaving(PendingRequest request)
         {
             // Quit skips the Play mode restore. For every other action, a failed restore cancels
             // the request instead of continuing.
-            if (action != UnsavedBookAction.Quit && !await RestoreAuthoringState())
-            {
-                Cancel();
-                return;
-            }
-            Continue(continueAction);
+            if (request.RequestedAction != UnsavedBookAction.Quit && !await RestoreAuthoringState())
+            {
+                request.Cancel();
+                return;
+            }
+            request.Continue();
         }
 
         /// <summary>
         /// Play mode is left before the save event is raised, so the save runs in authoring state.
-        /// The event's two callbacks then either finish or cancel the pending request.
-        /// </summary>
-        private static async void SaveAndContinue(Action continueAction)
+        /// The event's two callbacks then either finish or cancel this request. The first call ends
+        /// it, and any later call to either callback does nothing.
+        /// </summary>
+        private static async void SaveAndContinue(PendingRequest request)
         {
             if (!await RestoreAuthoringState())
             {
-                Cancel();
-                return;
-            }
-            EventManager.TriggerEvent(ValdeDor.Common.Manager.Event.CommonEventCatalog.BookSaveRequested, new BookSaveRequest(() => Continue(continueAction), Cancel));
+                request.Cancel();
+                return;
+            }
+            EventManager.TriggerEvent(ValdeDor.Common.Manager.Event.CommonEventCatalog.BookSaveRequested, new BookSaveRequest(request.Continue, request.Cancel));
         }
 
         private static async Task<bool> RestoreAuthoringState()
@@ -163,14 +168,51 @@
             _ => "continuing"
         };
 
-        private static void Continue(Action continueAction)
-        {
-            // The flag is cleared before the action runs, so the action itself can start a new
-            // Request without being ignored.
-            _requestPending = false;
-            continueAction();
-        }
-
-        private static void Cancel() => _requestPending = false;
+        /// <summary>
+        /// One accepted call to Request. The callbacks given to the prompt and to the save handler
+        /// are bound to this object, so a late call can only reach the request it belongs to.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Action _continueAction;
+            private bool _answered;
+
+            public UnsavedBookAction RequestedAction { get; }
+
+            public PendingRequest(UnsavedBookAction requestedAction, Action continueAction)
+            {
+                RequestedAction = requestedAction;
+                _continueAction = continueAction;
+            }
+
+            /// <summary>
+            /// Runs the first answer given in the prompt and ignores the rest. The request may stay
+            /// open long after its answer, while Play mode is left and the book is saved.
+            /// </summary>
+            public void Answer(Action answer)
+            {
+                if (_answered) return;
+                _answered = true;
+                answer();
+            }
+
+            public void Continue()
+            {
+                // The slot is freed before the action runs, so the action itself can start a new
+                // Request without being ignored.
+                if (TryEnd()) _continueAction();
+            }
+
+            public void Cancel() => TryEnd();
+
+            private bool TryEnd()
+            {
+                // A request sits in the slot from its creation until it ends. If the slot is empty
+                // or holds another request, this one is already over.
+                if (_pendingRequest != this) return false;
+                _pendingRequest = null;
+                return true;
+            }
+        }
     }
 }
